The free-flying camera's speed ramp misbehaves in several ways. With uneven frame times it can push the speed past MoveMaxSpeed. A MoveAccelerationPeriod of zero or less leaves the camera stuck at speed zero for as long as the key is held. Leaving the state in mid-press leaves the ramp running on the controller. The speed should rise smoothly from zero to exactly MoveMaxSpeed over the configured period and never go higher. A zero period should mean full speed at once, and exiting the state should stop any ramp in progress.

Today the ramp lives in WaitBeforeIncreaseMoveSpeed. It sets _moveSpeed to zero and then, on each frame, adds MoveMaxSpeed times that frame's deltaTime divided by MoveAccelerationPeriod. The loop counter `time` is advanced by Time.deltaTime after each yield and checked with `time < MoveAccelerationPeriod`. The increments and the counter are not the same sum. The first increment uses the deltaTime of the frame in which MoveStart ran, and that value never enters the counter. Nothing clamps the result or sets it to the maximum once the loop ends.

With a steady frame rate the error happens to cancel. With max 10, period 0.5 and 1/60 s frames, the loop runs 30 times and lands on 10, which matches the comment's example. Uneven frames break this. Take max 10, period 0.5 and frames of 0.3 s. The first pass adds 10 × 0.3 / 0.5 = 6. The counter becomes 0.3, which is still below 0.5, so a second pass adds another 6. The speed ends at 12, and it stays there until the key is released. A hitch while moving therefore makes the camera faster than its configured cap, and the amount depends on frame timing.

The zero-period case is worse. If MoveAccelerationPeriod is 0, the loop condition `0 < 0` fails straight away and the coroutine ends with _moveSpeed set to zero. Move multiplies by that zero, so the camera does not move at all while the key is held. A negative period does the same. Zero is a natural setting for "no acceleration", so this is probably a setting someone will try.

The coroutine's lifetime is also loose. Exit removes the input handlers but never stops the coroutine. If the state is left while a key is down, MoveEnd is never called, and the ramp keeps running on the controller's MonoBehaviour, writing to a state that is no longer active. MoveStart also starts a new coroutine without stopping the one it already holds. If the input wrapper ever raises OnStarted twice without an OnCanceled in between, and I suspect it can around state switches, two ramps add their increments to the same field and the overshoot doubles. The old handle is then lost, so MoveEnd can only stop the newer ramp.

My fix computes the speed from elapsed time instead of summing increments. On each pass the speed becomes MoveMaxSpeed × Clamp01((time + Time.deltaTime) / period). Here `time + Time.deltaTime` is the time elapsed including the current frame. After the loop the speed is set to MoveMaxSpeed outright and the handle is cleared. I keep the `+ Time.deltaTime` so the first frame still moves a little, as it does today. With a steady frame rate each frame's value equals the running sum the old code produced, so the 60 fps example still reaches 10 after 30 frames. Under the 0.3 s frames the first pass gives 10 × 0.6 = 6. The second gives Clamp01(0.6 / 0.5) = 1, so the speed is 10 rather than 12. The speed is bounded by construction, not by luck of timing.

I considered keeping the additive form and clamping with Mathf.Min after each step. That would cap the overshoot but leave the ramp's shape dependent on the mismatch between increments and counter. Deriving the value from elapsed time is simpler and can be checked directly. I also read the max and period into locals at the start of the ramp, so one press uses one consistent pair of values.

For the zero-or-negative period I handle the case in MoveStart rather than inside the coroutine. StartCoroutine runs the coroutine's body synchronously up to its first yield. An immediate `yield break` that cleared the handle would then be overwritten by the assignment in MoveStart, leaving a stale handle to a finished coroutine. Setting _moveSpeed to MoveMaxSpeed and returning without starting anything keeps the handle honest. Inside the coroutine the period is then always positive, so the division is safe and the loop yields at least once before the final assignment clears the handle.

To keep stopping in one place, I add a small private StopMoveSpeedIncreaser. It stops the held coroutine, if there is one, and nulls the handle. MoveStart calls it before starting a new ramp, so two ramps can never run at once. MoveEnd calls it and then restores full speed as before. Exit calls it and also restores _moveSpeed to MoveMaxSpeed. If the state is entered again while the key is still held, and OnStarted does not fire again, movement then runs at full speed rather than at some value a half-finished ramp left behind. Exit keeps its handler removals unchanged, and the Enter/Exit alternation rule in Enter is not affected.

The header comment needs to say that the ramp stops at MoveMaxSpeed, that a non-positive period means full speed at once, and that leaving the state stops the ramp. The comment in MoveStart now names Exit as a place that stops the coroutine. The ramp comment's example is replaced by one that reflects elapsed-time scaling. Nothing public changes. The constructor, Enter, Move and Look keep their behaviour, and CameraController still builds the state with `new CameraFreeMoving(this)`.

A test should drive the coroutine with a frame of 0.3 s against period 0.5 and max 10, and check that the speed is 6 and then 10, never 12. It should check that a period of 0 gives MoveMaxSpeed on the first Move after MoveStart. It should check that calling Exit during a ramp stops it and leaves the speed at MoveMaxSpeed. It should also check that two MoveStart calls in a row leave a single ramp whose values match one ramp alone.

@@ -2,7 +2,8 @@
  * Camera state for manual flying. While the state is entered, movement input slides the viewport
  * along its own forward and right axes and look input turns it. Each press drops the speed to
  * zero, and a coroutine on the controller ramps it back to MoveMaxSpeed over
- * MoveAccelerationPeriod. Releasing stops the ramp and restores full speed. Enter also moves any
+ * MoveAccelerationPeriod, never beyond it; a period of zero or less means full speed at once.
+ * Releasing or leaving the state stops the ramp and restores full speed. Enter also moves any
  * local offset left on the controller onto the viewport.
  */
 using Cinemachine;
@@ -49,12 +50,27 @@
             _cameraController.movementInput.OnCanceled -= MoveEnd;
 
             _cameraController.lookInput.OnPerformed -= Look;
+
+            // A ramp still running when the state is left would keep writing the speed from the
+            // controller, so it is stopped here and full speed is restored.
+            StopMoveSpeedIncreaser();
+            _moveSpeed = _cameraController.camData.MoveMaxSpeed;
         }
 
         private void MoveStart(Vector2 value)
         {
+            // A ramp still running from an earlier press is stopped first, so two ramps never
+            // write the speed at the same time.
+            StopMoveSpeedIncreaser();
+
+            if (_cameraController.camData.MoveAccelerationPeriod <= 0f)
+            {
+                _moveSpeed = _cameraController.camData.MoveMaxSpeed;
+                return;
+            }
+
             // The coroutine runs on the controller's MonoBehaviour, and its handle is kept so
-            // MoveEnd can stop it.
+            // MoveEnd and Exit can stop it.
             _moveSpeedIncreaser = _cameraController.StartCoroutine(WaitBeforeIncreaseMoveSpeed());
         }
 
@@ -69,9 +85,17 @@
 
         private void MoveEnd(Vector2 value)
         {
+            StopMoveSpeedIncreaser();
+            _moveSpeed = _cameraController.camData.MoveMaxSpeed;
+        }
+
+        private void StopMoveSpeedIncreaser()
+        {
             if (_moveSpeedIncreaser != null)
+            {
                 _cameraController.StopCoroutine(_moveSpeedIncreaser);
-            _moveSpeed = _cameraController.camData.MoveMaxSpeed;
+                _moveSpeedIncreaser = null;
+            }
         }
 
         private void Look(Vector2 value)
@@ -84,17 +108,24 @@
 
         private IEnumerator WaitBeforeIncreaseMoveSpeed()
         {
+            float maxSpeed = _cameraController.camData.MoveMaxSpeed;
+            float period = _cameraController.camData.MoveAccelerationPeriod;
+
             _moveSpeed = 0;
 
-            // Linear ramp in which each frame adds MoveMaxSpeed times that frame's share of the
-            // period. Example: max 10, period 0.5 s at 60 fps adds about 0.33 per frame and
-            // reaches roughly 10 after 30 frames. The speed then stays there until MoveEnd.
-            for(float time = 0f; time < _cameraController.camData.MoveAccelerationPeriod; time += Time.deltaTime)
+            // Linear ramp driven by the time elapsed including the current frame, clamped to the
+            // period, so uneven frames can never push the speed past MoveMaxSpeed. Example: max
+            // 10, period 0.5 s with 0.3 s frames gives 6 and then 10. MoveStart only starts this
+            // with a period above zero. The speed then stays at the maximum until MoveEnd.
+            for (float time = 0f; time < period; time += Time.deltaTime)
             {
-                _moveSpeed += _cameraController.camData.MoveMaxSpeed * Time.deltaTime / _cameraController.camData.MoveAccelerationPeriod;
+                _moveSpeed = maxSpeed * Mathf.Clamp01((time + Time.deltaTime) / period);
 
                 yield return null;
             }
+
+            _moveSpeed = maxSpeed;
+            _moveSpeedIncreaser = null;
         }
     }
 }
